The small red and blue picture behind the WebP and SVG texture test is spelled out separately in the WebP pixel loop, the SVG markup and the assertions. Changing its size or colours means editing all of them by hand and keeping them in agreement. The picture should be described once, with both encoded files and the expected values following from it. The checks and file contents must stay as they are.

The test relies on the WebP and SVG files holding the same picture, as its own comment says: 8 x 4, left half red, right half blue. Nothing in the code ties them together. WebP() has 8 and 4 as literals in the array size, the loop bound, the column check and the encoder call, and it builds each colour channel by channel. The SVG markup states the same size and colours again in its own notation, and the assertions state them once more as a tuple and two byte arrays. A change to one of these can easily miss another, and the resulting failure would look like a fault in an image reader.

I want the picture's size and its two RGBA colours held in one place beside WebP(), with everything else derived from them. The size can be a pair of constants, and the colours can be Red and Blue byte arrays in the same form that ReadPixel is compared against. The pixel loop then only has to choose a colour by column and copy its four bytes, which removes the left flag and the three channel writes.

The values do not move. For i = 10 the column is 2, so the present loop writes 255 to rgba[40], 0 to rgba[42] and 255 to rgba[43], while rgba[41] keeps its initial 0. Copying Red to offset 40 gives the same 255, 0, 0, 255. For i = 13 the column is 5, and both forms leave 0, 0, 255, 255 from offset 52. The stride passed to libwebp is still 32, because it is the width times 4.

The SVG needs more care, because its colours are hexadecimal text without alpha. Convert.ToHexString over the first three bytes of Red gives FF0000, and lowering the case gives ff0000, exactly what the markup has now. Uppercase would probably parse as well, but keeping the generated file identical means the refactoring does not depend on that. Half the width gives the 4 used for the rectangles' width and for the second one's x, and the height gives their other 4. I considered sharing only the colours between the loop and the assertions and leaving the markup literal, but then the SVG could still drift away from the WebP picture.

No new test is needed, since the existing theory already covers both formats and its assertions keep their values. The sample points (1, 1), (6, 2) and (12, 12) stay literal: they are choices about where to look, and the last must lie outside the picture. The background expectation of 0, 0, 0, 255 at (12, 12) also stays as written, because it does not describe the picture. One limit remains: an odd width would make the integer halves fall one column short in the SVG, so the comment on the constants should say that the width is even.

@@ -153,24 +153,27 @@
         [System.Runtime.InteropServices.DllImport("libwebp")]
         private static extern void WebPFree(IntPtr data);
 
-        /// <summary> 8x4, the left half red and the right half blue, losslessly encoded by libwebp. </summary>
+        // The picture in both the WebP and the SVG file: the left half Red and the right half Blue,
+        // given as RGBA bytes. The width is even so that the halves are equal.
+        private const int PictureWidth = 8, PictureHeight = 4;
+        private static readonly byte[] Red = { 255, 0, 0, 255 }, Blue = { 0, 0, 255, 255 };
+
+        /// <summary> The red and blue picture, losslessly encoded by libwebp. </summary>
         private static unsafe byte[] WebP()
         {
-            // Rows of 8 RGBA pixels, 32 bytes per row; green stays 0.
-            var rgba = new byte[8 * 4 * 4];
-            for (int i = 0; i < 8 * 4; i++)
-            {
-                // i % 8 is the column: columns 0 to 3 are red and 4 to 7 are blue.
-                bool left = i % 8 < 4;
-                rgba[i * 4] = left ? (byte)255 : (byte)0;
-                rgba[i * 4 + 2] = left ? (byte)0 : (byte)255;
-                rgba[i * 4 + 3] = 255;
+            // Rows of RGBA pixels, 4 bytes each, with no padding between rows.
+            var rgba = new byte[PictureWidth * PictureHeight * 4];
+            for (int i = 0; i < PictureWidth * PictureHeight; i++)
+            {
+                // i % PictureWidth is the column.
+                byte[] color = i % PictureWidth < PictureWidth / 2 ? Red : Blue;
+                color.CopyTo(rgba, i * 4);
             }
             fixed (byte* data = rgba)
             {
                 // libwebp allocates the output and returns its size; the bytes are copied before
                 // WebPFree releases the buffer.
-                int size = (int)WebPEncodeLosslessRGBA(data, 8, 4, 8 * 4, out IntPtr output);
+                int size = (int)WebPEncodeLosslessRGBA(data, PictureWidth, PictureHeight, PictureWidth * 4, out IntPtr output);
                 byte[] encoded = Bytes(output, size);
                 WebPFree(output);
                 return encoded;
@@ -192,21 +195,24 @@
                 // Both files describe the same 8 x 4 picture, left half red and right half blue,
                 // so one set of assertions serves either format.
                 File.WriteAllBytes(Path.Combine(folder, name), name.EndsWith(".webp") ? WebP() : System.Text.Encoding.UTF8.GetBytes(
-                    "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"8\" height=\"4\"><rect width=\"4\" height=\"4\" fill=\"#ff0000\"/>" +
-                    "<rect x=\"4\" width=\"4\" height=\"4\" fill=\"#0000ff\"/></svg>"));
+                    $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{PictureWidth}\" height=\"{PictureHeight}\">" +
+                    $"<rect width=\"{PictureWidth / 2}\" height=\"{PictureHeight}\" " +
+                    $"fill=\"#{Convert.ToHexString(Red, 0, 3).ToLowerInvariant()}\"/>" +
+                    $"<rect x=\"{PictureWidth / 2}\" width=\"{PictureWidth / 2}\" height=\"{PictureHeight}\" " +
+                    $"fill=\"#{Convert.ToHexString(Blue, 0, 3).ToLowerInvariant()}\"/></svg>"));
                 using var platform = new GlTestPlatform(16, 16);
                 using var game = new Game(platform);
                 using var content = new Evtero.Content.ContentManager(game, new Evtero.Storage.FileStorage(folder));
 
                 var texture = content.Load<Texture2D>(name);
 
-                Xunit.Assert.Equal((8, 4), (texture.Width, texture.Height));
+                Xunit.Assert.Equal((PictureWidth, PictureHeight), (texture.Width, texture.Height));
                 game.AddChild(new DeferredTests.TextureComponent(game, texture));
                 game.RunOneFrame();
                 // (1, 1) falls in the red half and (6, 2) in the blue half; (12, 12) lies outside
                 // the 8 x 4 picture.
-                Xunit.Assert.Equal(new byte[] { 255, 0, 0, 255 }, platform.View.ReadPixel(1, 1));
-                Xunit.Assert.Equal(new byte[] { 0, 0, 255, 255 }, platform.View.ReadPixel(6, 2));
+                Xunit.Assert.Equal(Red, platform.View.ReadPixel(1, 1));
+                Xunit.Assert.Equal(Blue, platform.View.ReadPixel(6, 2));
                 Xunit.Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(12, 12));
             }
             finally
